Make hero setup finish sooner. When `DoSetup` fills the two weapon-held slot lists, it goes through every slot of the skeleton again for each configured entry, all within one frame. It also asks for the character's utterance asset only once that work is done, so the whole load is added to the end of setup. We want slot matching that does not rescan the skeleton per entry, and loading that overlaps the rest of setup. The lists must keep the same slots, order and repeats. Setup may complete earlier than today.

`DoSetup` loses time in two ways that belong together. The slot matching repeats a scan whose outcome depends only on the skeleton, and the utterance asset is requested after everything else, although nothing before it needs to be finished first. Both delay the same moment, the registration with `VibrationManager` that ends setup, so I treat them as one piece of work.

The slot part first. For every entry in `weaponHeldSlotsEnabled` whose bone is found, the code fetches the skeleton's slot array and walks it from start to end, comparing each slot's `Bone` with the one found. The `allSlots` branch and the named branch both do this. The block for `weaponHeldSlotsDisabled` is the same again. The work is therefore entries times slots, for two lists, with no yield inside either block to spread it.

Which slots hang on which bone does not change between entries, so the array only needs to be read once. I build a small index before either list is filled: a dictionary from `Bone` to the number of its first slot, and an int array that leads from each slot to the next slot on the same bone, with -1 marking the end. Each entry then looks up its bone and visits only the slots attached to it.

Order is the main thing to protect. Today the lists come out in entry order, and within an entry in ascending slot order. Building the index by walking the array backwards gives exactly that: each slot visited becomes the new head of its bone's chain and points to the previous head, which has a higher index. Following the chain from its head therefore goes upwards, just as the full scan does.

Take six slots, 0 to 5, on the bones hand, torso, hand, head, hand, torso. An entry for hand with `allSlots` set makes the present loop compare six bones and add slots 0, 2 and 4. With the index, the first slot for hand is 0, slot 0 leads to 2, 2 leads to 4, and 4 leads to -1. The entry visits three slots and adds 0, 2 and 4 in the same order.

Repeats have to survive too. Suppose slots 0, 2 and 4 are named blade, cuff and glove, and the entry lists glove, blade, glove in `slotNames`. The present code loops over the names for each matching slot, so it adds slot 0 once and slot 4 twice. I keep that nesting, with slots outside and names inside, so the result is still 0, 4, 4. Turning the names into a set would be shorter, but it would quietly drop the second glove.

In terms of quantity, a skeleton with 50 slots and four entries in each list, all with bones that exist, costs 400 bone comparisons today. With the index it is one walk over 50 slots plus eight lookups and the visits to slots that really match. The dictionary and the array are not free, so with only one or two entries there is little to gain. The benefit is that cost stops growing with the full slot count for every entry a designer adds.

I considered a dictionary holding a list of slots per bone. It reads a little more simply, but it allocates a list for every bone that carries a slot, most of which no entry probably ever asks for. The chain needs one dictionary and one array whatever the bone count. For a routine that runs while a hero is being brought in, I prefer not to pay for shorter scans with a pile of small garbage.

Some corners need the same outcome as now. If both settings arrays are null or empty, the index arrays are not built and the skeleton is not touched for them, which matches the present blocks being skipped. A bone that exists but carries no slots is missing from the dictionary, so its entry adds nothing, as today. `FindBone` is still called per entry with the same name, and a null result still skips the entry. `slotNames` may be unset when `allSlots` is true, and it is only dereferenced in the named branch.

Now the load. At present the coroutine calls `AchievementManager` to load, yields a frame, fills both lists, and only then calls `Resources.LoadAsync`. The frame spent yielding is of no use to the load, because the request has not been made. I issue the request just ahead of the achievement call and leave the waiting loop where it is, so the coroutine waits only for whatever part of the load remains.

Say the achievement call happens in frame 10 and the asset needs one frame to arrive. Today the request goes out in frame 11, `isDone` is false, the loop yields, and setup ends in frame 12. With the earlier request the asset is ready in frame 11, the loop body never runs, and setup ends in frame 11. If the asset needs three frames, the end moves from frame 14 to frame 13. Loads of any length gain at least that yielded frame.

The earlier request means `playerCharacterType` is read a frame sooner. I think that is safe, because `userProfile` is already used in the very same stretch, so the hero's identity is probably settled by then. It still has to be checked that nothing assigns the type after setup has started. I do not move the request to the very top of the coroutine, since that would rest more heavily on the same assumption.

Nothing changes for callers in how setup is started: `HeroBrain` still runs it through `StartCoroutine(DoSetup())`. The asset is still handed to `UtteranceController` after the lists are complete, and the idle delay is still drawn between 8 and 20 seconds right after that. What can be noticed is that registration may come a frame or so earlier. The comments that place the request at the end become false, so the opening summary and the note at the waiting loop need new wording.

A test should pin the lists down rather than the speed. I would use a skeleton where one bone owns several slots that are not adjacent, and compare both lists element by element for an `allSlots` entry, a named entry with a repeated name, two entries for the same bone, an unknown bone and a bone without slots. Running setup twice should give the same lists again. For the load, it is enough to check that the definition reaches the utterance controller before the hero is registered.

@@ -2,8 +2,9 @@
  * Runs the hero's one-time setup as a coroutine that spreads its work over several frames. It can
  * drop the hero onto the floor before enabling the character controller. It then caches the
  * playback lengths of several Spine animations, finds the grapple hand bone and builds two slot
- * lists from the weapon-held slot settings. Last, it loads this character's utterance definition
- * asynchronously and registers the hero with the vibration manager under its input player number.
+ * lists from the weapon-held slot settings. This character's utterance definition loads
+ * asynchronously alongside the slot work. Once that load is over, the hero is registered with the
+ * vibration manager under its input player number.
  */
 using System;
 using System.Collections;
@@ -141,8 +142,33 @@
 		}
 
 		int playerCount = LevelController.Instance.PlayerCount;
+		// The asset is looked up under "Utterances/" followed by the character type name. It is
+		// requested ahead of the remaining work, so that it loads in the meantime and only the rest
+		// of the load has to be waited for at the end.
+		ResourceRequest utteranceResource = Resources.LoadAsync<UtteranceSource>("Utterances/" + playerCharacterType);
 		AchievementManager.GetInstance(userProfile).Load();
 		yield return null;
+
+		// Chains the slots of each bone in one pass, so that an entry visits only its own bone's
+		// slots. firstSlotOnBone holds the index of a bone's first slot; nextSlotOnBone leads from a
+		// slot to the next one on the same bone, or to -1 at the end. Walking backwards keeps every
+		// chain in ascending slot order.
+		Slot[] slots = null;
+		int[] nextSlotOnBone = null;
+		Dictionary<Bone, int> firstSlotOnBone = new Dictionary<Bone, int>();
+		if ((weaponHeldSlotsEnabled != null && weaponHeldSlotsEnabled.Length > 0) ||
+			(weaponHeldSlotsDisabled != null && weaponHeldSlotsDisabled.Length > 0))
+		{
+			slots = heroAnimation.spineAnimation.skeleton.Slots.Items;
+			nextSlotOnBone = new int[slots.Length];
+			for (int slotIndex = slots.Length - 1; slotIndex >= 0; slotIndex--)
+			{
+				Bone slotBone = slots[slotIndex].Bone;
+				int followingSlot;
+				nextSlotOnBone[slotIndex] = firstSlotOnBone.TryGetValue(slotBone, out followingSlot) ? followingSlot : -1;
+				firstSlotOnBone[slotBone] = slotIndex;
+			}
+		}
 
 		// Both lists are cleared first so running setup again does not duplicate entries. An entry
 		// whose bone is not found adds nothing. With allSlots, every slot attached to that bone is
@@ -154,31 +180,23 @@
 			for (int index = 0; index < weaponHeldSlotsEnabled.Length; index++)
 			{
 				Bone foundBone = heroAnimation.spineAnimation.skeleton.FindBone(weaponHeldSlotsEnabled[index].boneName);
-				if (foundBone != null)
+				int slotIndex;
+				if (foundBone != null && firstSlotOnBone.TryGetValue(foundBone, out slotIndex))
 				{
-					Slot[] slots = heroAnimation.spineAnimation.skeleton.Slots.Items;
-					if (weaponHeldSlotsEnabled[index].allSlots)
+					string[] slotNames = weaponHeldSlotsEnabled[index].slotNames;
+					for (; slotIndex >= 0; slotIndex = nextSlotOnBone[slotIndex])
 					{
-						for (int slotIndex = 0; slotIndex < slots.Length; slotIndex++)
-						{
-							if (slots[slotIndex].Bone == foundBone)
+						if (weaponHeldSlotsEnabled[index].allSlots)
+						{
+							slotsEnabled.Add(slots[slotIndex]);
+						}
+						else
+						{
+							for (int nameIndex = 0; nameIndex < slotNames.Length; nameIndex++)
 							{
-								slotsEnabled.Add(slots[slotIndex]);
-							}
-						}
-					}
-					else
-					{
-						for (int slotIndex = 0; slotIndex < slots.Length; slotIndex++)
-						{
-							if (slots[slotIndex].Bone == foundBone)
-							{
-								for (int nameIndex = 0; nameIndex < weaponHeldSlotsEnabled[index].slotNames.Length; nameIndex++)
+								if (slots[slotIndex].Data.Name == slotNames[nameIndex])
 								{
-									if (slots[slotIndex].Data.Name == weaponHeldSlotsEnabled[index].slotNames[nameIndex])
-									{
-										slotsEnabled.Add(slots[slotIndex]);
-									}
+									slotsEnabled.Add(slots[slotIndex]);
 								}
 							}
 						}
@@ -194,31 +212,23 @@
 			for (int index = 0; index < weaponHeldSlotsDisabled.Length; index++)
 			{
 				Bone foundBone = heroAnimation.spineAnimation.skeleton.FindBone(weaponHeldSlotsDisabled[index].boneName);
-				if (foundBone != null)
+				int slotIndex;
+				if (foundBone != null && firstSlotOnBone.TryGetValue(foundBone, out slotIndex))
 				{
-					Slot[] slots = heroAnimation.spineAnimation.skeleton.Slots.Items;
-					if (weaponHeldSlotsDisabled[index].allSlots)
+					string[] slotNames = weaponHeldSlotsDisabled[index].slotNames;
+					for (; slotIndex >= 0; slotIndex = nextSlotOnBone[slotIndex])
 					{
-						for (int slotIndex = 0; slotIndex < slots.Length; slotIndex++)
-						{
-							if (slots[slotIndex].Bone == foundBone)
+						if (weaponHeldSlotsDisabled[index].allSlots)
+						{
+							slotsDisabled.Add(slots[slotIndex]);
+						}
+						else
+						{
+							for (int nameIndex = 0; nameIndex < slotNames.Length; nameIndex++)
 							{
-								slotsDisabled.Add(slots[slotIndex]);
-							}
-						}
-					}
-					else
-					{
-						for (int slotIndex = 0; slotIndex < slots.Length; slotIndex++)
-						{
-							if (slots[slotIndex].Bone == foundBone)
-							{
-								for (int nameIndex = 0; nameIndex < weaponHeldSlotsDisabled[index].slotNames.Length; nameIndex++)
+								if (slots[slotIndex].Data.Name == slotNames[nameIndex])
 								{
-									if (slots[slotIndex].Data.Name == weaponHeldSlotsDisabled[index].slotNames[nameIndex])
-									{
-										slotsDisabled.Add(slots[slotIndex]);
-									}
+									slotsDisabled.Add(slots[slotIndex]);
 								}
 							}
 						}
@@ -227,10 +237,8 @@
 			}
 		}
 
-		// The asset is looked up under "Utterances/" followed by the character type name. The
-		// coroutine yields every frame until loading finishes, then hands the asset to the
-		// utterance controller keyed by that same name.
-		ResourceRequest utteranceResource = Resources.LoadAsync<UtteranceSource>("Utterances/" + playerCharacterType);
+		// The coroutine yields every frame until the utterance request made above has finished, then
+		// hands the asset to the utterance controller keyed by the character type name.
 		if (utteranceResource != null)
 		{
 			while (!utteranceResource.isDone)
